The QTIMER log does not explain why a scheduled action did not run or ran late. A tick that is dropped because its actions are still pending is logged as if it had been queued. Failures are written without saying which action failed, and lines from several queues look alike.

I want the log to tell dropped ticks from queued ones, identify the queue on every action line, name the action in error entries, show waiting and running times with running totals per action, and give a summary when a queue is disposed. Scheduling, execution order and what status viewers receive must stay the same.

The clearest fault is in the tick handler. Under the lock it checks whether any action of the tick is already in __actions, and if so it leaves the queue alone. It then reaches the __running test and logs "定时任务已经加入队列", which says the task has been queued, whether or not anything was added. A dropped tick and an accepted one therefore leave the same line, and for the dropped one that line is false.

Take a queue whose group is Stock and Report with a period of 60 seconds, where Stock needs 90 seconds. The tick at 60 seconds finds Stock at the head of the list, adds nothing, and today writes "[Stock+] 定时任务已经加入队列". Someone looking for the missing run concludes that it is waiting its turn. With the new lines the first queue writes "[#1 Stock+] 跳过本次定时任务, Stock 仍在队列中, 当前队列数量 2, 正在执行: Stock (60000 ms)", give or take a few milliseconds. That one line says what was dropped, what blocked it and how long the blocker has been running.

To name the blocker I need the action itself and not just a flag, so the search becomes a FirstOrDefault over the tick's actions with the same Contains test. The decision is unchanged: the first action found in the list blocks the whole group, and if none is found the whole group goes in, in order. Only the knowledge of which one matched is new.

The second gap is time. The start line says only that an action starts, and the finish line gives the outcome without a duration, although used has already been measured a few lines above. Nothing records how long an action sat behind others. Report in my example does not start until Stock is done, about 90 seconds after its tick, and the log leaves the reader to work that out from neighbouring lines.

For the wait I keep a list of enqueue times parallel to __actions. Entries are added together under the lock and taken off together. Remove takes out the first equal element, and since the running action is the head, that is always index 0, so RemoveAt( 0 ) on the second list stays in step. Wrapping each action in an entry object would also work, but it would complicate the Contains and Remove calls, which rely on delegate equality. I prefer not to touch the logic that prevents duplicates for the sake of a log line.

All these times come from one Stopwatch per queue. It is monotonic, so a change to the system clock cannot produce a negative wait. The existing per-action stopwatch remains the source of used, so the value sent in the "action stop" message is still measured in the same way, and the log prints that same number.

The start time of the current action needs some care. __running is already true before the first action is taken from the list, and it stays true between two actions, so it cannot tell whether the head is really executing. __current_started is therefore set under the lock when the head is picked and goes back to -1 under the lock when the head is taken off. A tick that lands in either gap reports "无" as the running action instead of blaming one that has not started.

Single lines do not answer whether an action usually takes this long or often fails, so I keep totals: runs, failures, skipped ticks, average and longest time. They are keyed by the name that appears in the log. Keying by delegate would separate two actions that share a name, but the reader could not tell those two lines apart anyway, and the dictionary would keep the delegates' captured objects alive. The cost is that same-named actions share one set of totals, which I accept. A title could conceivably be null, and a dictionary rejects a null key, so the lookup substitutes an empty string; a diagnostic must not bring down the tick.

A dropped tick counts as skipped for every action in its group, since none of them gets queued. In the example both Stock and Report get one skip at 60 seconds, although only Stock was the blocker. When Stock finishes, its line reads "[#1 Stock] 结束执行: SUCCESS, 用时 90000 ms; 累计 执行 1 次, 失败 0 次, 跳过 1 次, 平均 90000 ms, 最长 90000 ms". The present line stops after SUCCESS.

The error path matters most, because Log.e is called there without consulting uselog. If uselog is off, that entry is all the log holds about the failure, and it consists of ErrorLog.text(e) with no action name. I put the queue and action in front of that text and leave ErrorLog.save and the captured message as they are. The failure count follows error != null, the same value that decides between the message and SUCCESS, so the totals and the finish line cannot disagree.

Several queues share the "QTIMER" tag, and two of them may well run actions with the same name. Each instance already has __id, so every action line now starts with it. That requires logi to be an instance method. It is private, and its calls in the tick handler already come from an instance, so nothing outside is affected. Anyone who searches the log for "[Stock]" will need to search for "[#1 Stock]" or for the name alone, and that is a visible change the request implies.

The queue length line is currently built from __actions.Count before the lock is taken, while another tick may be appending. I move it inside the lock, so the number matches the state the loop acts on next. Logging under this lock is already done for the queued and finish lines, so it adds no new kind of call there. The closing line of a drain gains the number of actions, the failures and the total time, counted in locals because only one thread drains at a time.

Dispose is the natural place for a summary. Once the timers are gone, it logs how many were released, how much is still queued, what is running, and the totals per action name. Nothing in Dispose stops a drain in progress, so the remaining count is useful, and the totals are a snapshot that later finish lines can still move past. Callers do write using var qt = new QueueTimer() followed by Queue(0, 0, ...), so disposal during a run is realistic. A second Dispose finds no timers and logs nothing.

A test should hold an action open, let a second tick arrive, and check that the log reports a skip naming the blocker while the action still runs only once for that period. Another should queue a throwing action before a good one and check that the error entry names the first, that the second still runs, and that the closing line counts two actions and one failure. Exact milliseconds should not be asserted. The two-action order with a zero period, which callers rely on, should be checked with uselog both on and off.

@@ -33,6 +33,42 @@
 		private volatile bool __running;
 		private int __id;
 		private string __current_action = string.Empty;
+		/// <summary>
+		/// Time base of this queue for the waiting and running times in the log.
+		/// </summary>
+		private readonly Stopwatch __clock = Stopwatch.StartNew();
+		// The three fields below are guarded by the lock on __actions.
+		// Enqueue time of each entry of __actions, index by index.
+		private readonly List<long> __queued_at = new List<long>();
+		// Totals by action name, the same name that the log lines carry.
+		private readonly Dictionary<string, ActionStat> __stats = new Dictionary<string, ActionStat>();
+		// Start time of the action at the head of __actions, or -1 while none is executing.
+		private long __current_started = -1;
+
+		private class ActionStat
+		{
+			public int runs;
+			public int failures;
+			public int skipped;
+			public long total;
+			public long max;
+
+			public void add( long used, bool failed )
+			{
+				runs++;
+				if( failed ) failures++;
+				total += used;
+				max = Math.Max( max, used );
+			}
+
+			public override string ToString()
+			{
+				return string.Format(
+					"执行 {0} 次, 失败 {1} 次, 跳过 {2} 次, 平均 {3} ms, 最长 {4} ms",
+					runs, failures, skipped, runs > 0 ? total / runs : 0, max
+				);
+			}
+		}
 		
 		private static readonly Jalmevik.StatusServer.StatusServer __server = new Jalmevik.StatusServer.StatusServer();
 		
@@ -71,10 +107,15 @@
 		
 		public void Dispose()
 		{
+			var timer_count = __timers.Count;
 			while( __timers.Count > 0 ) {
 				var timer = __timers.ElementAt(0);
 				timer.Dispose();
 				__timers.Remove( timer );
+			}
+			// A repeated Dispose finds no timers and logs nothing.
+			if( timer_count > 0 ) {
+				logstats( timer_count );
 			}
 		}
 		
@@ -105,21 +146,33 @@
 			}
 			logi( name, "准备执行定时任务..." );
 			lock( __actions ) {
-				bool flag = false;
 				// If any action of this tick is still queued, the whole group is skipped, so a
 				// slow run never stacks duplicate copies of the same actions.
-				foreach( var a in arractions ) {
-					if( __actions.Contains( a ) ) {
-						flag = true;
-						break;
+				var blocker = arractions.FirstOrDefault( x => __actions.Contains( x ) );
+				if( blocker == null ) {
+					var now = __clock.ElapsedMilliseconds;
+					foreach( var a in arractions ) {
+						__actions.Add( a );
+						__queued_at.Add( now );
 					}
-				}
-				if( !flag ) {
-					__actions.AddRange( arractions );
+				} else {
+					foreach( var a in arractions ) {
+						stat( getname(a) ).skipped++;
+					}
 				}
 				// if executing, wait for queued action
 				if( __running ) {
-					logi( name, "定时任务已经加入队列" );
+					if( blocker == null ) {
+						logi( name, string.Format(
+							"定时任务已经加入队列, 当前队列数量 {0}, 正在执行: {1}",
+							__actions.Count, runningtext()
+						) );
+					} else {
+						logi( name, string.Format(
+							"跳过本次定时任务, {0} 仍在队列中, 当前队列数量 {1}, 正在执行: {2}",
+							getname(blocker), __actions.Count, runningtext()
+						) );
+					}
 					return;
 				}
 				// if not running, set runing
@@ -127,10 +180,14 @@
 			}
 			// run queued actions in order
 			logi( name, "开始执行定时任务..." );
+			int done = 0;
+			int failed = 0;
+			var drain_started = __clock.ElapsedMilliseconds;
 			while( true ) {
-				logi( name, string.Format("当前队列数量 {0}", __actions.Count) );
 				Action action;
+				long waited;
 				lock( __actions ) {
+					logi( name, string.Format("当前队列数量 {0}", __actions.Count) );
 					if( __actions.Count == 0 ) {
 						// done. reset flag
 						__running = false;
@@ -140,10 +197,12 @@
 					// so a tick arriving in the meantime sees it and does not enqueue its group
 					// again.
 					action = __actions[0];
+					__current_started = __clock.ElapsedMilliseconds;
+					waited = __current_started - __queued_at[0];
 				}
 				var aname = getname( action );
 				__current_action = aname;
-				logi( aname, "开始执行..." );
+				logi( aname, string.Format("开始执行... 已等待 {0} ms", waited) );
 				Jalmevik.StatusServer.StatusServer.__wss.send( new JsonDict {
 					["type"] = "action start",
 					["id"] = __id,
@@ -159,7 +218,7 @@
 				} catch( Exception e ) {
 					ErrorLog.save( e, true );
 					error = e.Message;
-					Log.e( ErrorLog.text(e), "QTIMER" );
+					Log.e( logprefix( aname ) + "执行失败: " + ErrorLog.text(e), "QTIMER" );
 				}
 				sw.Stop();
 				var used = sw.ElapsedMilliseconds;
@@ -173,11 +232,22 @@
 					["used"] = used,
 				} );
 				lock( __actions ) {
+					// The finished action is the head of the queue, so its time is at index 0.
 					__actions.Remove( action );
-					logi( aname, "结束执行: " + (error ?? "SUCCESS") );
-				}
-			}
-			logi( name, "定时任务执行完毕" );
+					__queued_at.RemoveAt( 0 );
+					__current_started = -1;
+					var st = stat( aname );
+					st.add( used, error != null );
+					logi( aname, "结束执行: " + (error ?? "SUCCESS")
+						+ string.Format(", 用时 {0} ms; 累计 {1}", used, st) );
+				}
+				done++;
+				if( error != null ) failed++;
+			}
+			logi( name, string.Format(
+				"定时任务执行完毕: 动作 {0} 个, 失败 {1} 个, 总用时 {2} ms",
+				done, failed, __clock.ElapsedMilliseconds - drain_started
+			) );
 		}
 		
 		private string getname( Action action )
@@ -198,10 +268,57 @@
 			return name;
 		}
 		
-		private static void logi( string name, string text )
+		/// <summary>
+		/// Returns the totals kept for an action name, creating them on first use. Call it under
+		/// the lock on __actions.
+		/// </summary>
+		private ActionStat stat( string aname )
+		{
+			var key = aname ?? string.Empty;
+			ActionStat st;
+			if( !__stats.TryGetValue( key, out st ) ) {
+				st = new ActionStat();
+				__stats[key] = st;
+			}
+			return st;
+		}
+		
+		/// <summary>
+		/// Describes the executing action and its running time so far. Call it under the lock on
+		/// __actions.
+		/// </summary>
+		private string runningtext()
+		{
+			if( __current_started < 0 ) return "无";
+			return string.Format(
+				"{0} ({1} ms)",
+				getname(__actions[0]), __clock.ElapsedMilliseconds - __current_started
+			);
+		}
+		
+		private void logstats( int timer_count )
 		{
 			if( !uselog ) return;
-			Log.i( "["+name+"] " + text, "QTIMER" );
+			lock( __actions ) {
+				logi( "Dispose", string.Format(
+					"已释放定时器 {0} 个, 当前队列数量 {1}, 正在执行: {2}",
+					timer_count, __actions.Count, runningtext()
+				) );
+				foreach( var pair in __stats ) {
+					logi( pair.Key, "统计: " + pair.Value );
+				}
+			}
+		}
+		
+		private string logprefix( string name )
+		{
+			return "[#"+__id+" "+name+"] ";
+		}
+		
+		private void logi( string name, string text )
+		{
+			if( !uselog ) return;
+			Log.i( logprefix( name ) + text, "QTIMER" );
 		}
 	}
 }
